Loading an account is not all-or-nothing today. If a server record is short or has a non-numeric field, the account ends up half-updated. It is already marked signed in, has the new token and name, and only some of its stats. A bad leaderboard row also keeps the numbers parsed before the failure. Guest creation loads the stored stats in two overlapping passes and publishes MyAccount before the second pass has run. Loading should be atomic: a malformed record leaves its target untouched, and a guest account is published once, fully loaded. Key lookups and merge rules stay as they are.

ParseAccountData starts by setting IsGuest to false. It then assigns token and username straight from the split record. After that it works through indices 3 to 13 one comparison at a time. Each comparison calls int.Parse on the server field and, if the server value is at least the local PlayerPrefs value, calls int.Parse again to assign it. A failure part way through therefore leaves the account changed up to the bad field. The doc comment even says this: "the fields assigned before the failure are kept".

Take a record such as "x;tok;Ann;7;120;30;10;15;8;abc;0;0;0;0" with no local stats stored. Today this gives IsGuest false, token "tok", username "Ann", level 7, experience 120, kills 30, deaths 10, gamesPlayed 15 and gamesWon 8. Then int.Parse("abc") at index 9 throws a FormatException. The exception still reaches the caller, but MyAccount is now a strange mix: a signed-in account holding a token from a response that was rejected.

I want every field read and parsed into locals first, in the same order as now: token, username, then indices 3 through 13. Only after all of that succeeds do IsGuest, token, username and the merged stats get written. A failing record then throws the same kind of exception at the same first bad field. An IndexOutOfRangeException comes from a short record, a FormatException or OverflowException from int.Parse. The difference is that the account is left exactly as it was. For the example above, the FormatException still comes from index 9, but the account keeps its old token, name, guest flag and stats.

There is one ordering detail. IsGuest = false used to run before data.Split, so even null data flipped the flag before the NullReferenceException. Now the flag is written together with the rest, so a null or malformed record also leaves IsGuest alone. A caller who catches the exception and keeps going will now see the old guest flag rather than a false one. That is the intended behaviour, and the doc comment has to say so.

The merge rule stays the same. Each stat is still compared with its PlayerPrefs value using >=, and level, kills, deaths and the rest still go through the properties. Experience is still compared against PlayerPrefs.GetFloat("Experience"). A level of 5 from the server against a local 7 still leaves account.level as it is. The only change is that each index is parsed once instead of twice. Parsing the same string twice always gives the same int, so that is not a behaviour change. The comment about a fractional experience failing int.Parse remains true, because the parse now happens up front.

I considered wrapping the body in a try and swallowing errors, as ParseRankingData does. I decided against it. The login path probably relies on the exception to notice a bad response, and turning a throw into a silent return would change what callers get. Parsing into locals keeps the exceptions and removes the half-written state.

ParseRankingData has a milder version of the same problem. It writes username first and then each int as it parses. The catch only blanks username, so "Bob;10;2;x" today leaves username "", kills 10 and deaths 2 on the LeaderboardAccount. The empty username remains the failure marker the leaderboard relies on. But the numbers from a rejected row should not leak into the object. I parse all eight fields into locals inside the try and assign them only at the end. For the same row, the result is now username "" with kills and deaths unchanged. A valid row still sets all eight fields to the same values as before. Split stays outside the try, so null data still throws to the caller.

GenerateGuest has a different weakness. After choosing the name it copies stats in a first pass, assigns MyAccount, sets IsGuest again, writes GuestLastTime, and then copies stats again in a second pass. The two passes overlap heavily but not exactly. The first pass sets gamesPlayed through the property. The second sets _gamesPlayed directly. Only the first pass reads GamesLost. Only the second reads GamesPlayedsP, Kills, Deaths, Level and Experience. The first pass reads the key "SpWin" and the second "Spwin". As a result, MyAccount is assigned once with an account missing kills, deaths, level and experience, and then again with the same object once those are filled in.

I fold these into a single pass and publish MyAccount once, at the end. To keep the stored values exactly as they are now, I take the union of what both passes read and keep the order in which a field's last assignment happened.

Under one HasKey("GamesPlayed") check, GamesPlayed still goes through the gamesPlayed property first and then the _gamesPlayed member. The property setter may do more than store the value, and I do not want to drop that call.

_gamesLost keeps being read from "GamesLost". I place it after GamesWon, since no other member depends on it.

For _spWin, "SpWin" is read first and "Spwin" second, so a value under "Spwin" still overrides. For SpWin = 4 and Spwin = 6, both today's code and the new code end with _spWin 6. With only SpWin = 4, both give 4.

GuestLastTime is now written before the stats are read, and SWAT_LastTime is still set right after the name is chosen. The name-choosing branches are untouched, including the subtle difference between the returning and first-time cases when CustomName exists but is empty.

What a caller can notice is that the MyAccount setter now runs once per GenerateGuest call, not twice. Anything hooked to that setter never sees the partially loaded guest. Both guest callers only call GenerateGuest and read MyAccount afterwards, so they keep getting the same fully loaded object. The redundant second IsGuest = true goes away because the flag is already set at the top and nothing clears it in between.

The header comment and the three doc comments need updating. The header should say both parsers read everything before writing. The GenerateGuest summary should say MyAccount is set once. The ParseAccountData summary should replace "the fields assigned before the failure are kept". The ParseRankingData catch comment should say that the other fields keep their previous values.

Tests should cover several cases. A ParseAccountData record with a bad field at index 9, and another cut off at index 12, should each throw while leaving token, username, IsGuest and every stat unchanged. A valid record against local stats that are higher in some fields should merge exactly as before. A ranking row failing at index 3 should give an empty username with kills and deaths untouched, and a valid row should fill all eight fields. For GenerateGuest, prefs holding GamesLost, Kills, Level, Experience, SpWin and Spwin should produce an account with all of them loaded and with Spwin winning for _spWin. A counting setter would confirm that MyAccount is assigned once.

@@ -3,7 +3,9 @@
  * Authentication.instance.MyAccount or into the caller's object. A guest account is filled from
  * PlayerPrefs, while a signed-in account is parsed from a ';'-separated server record and merged
  * with the locally stored stats. Leaderboard rows are parsed from the same kind of ';'-separated
- * text into a LeaderboardAccount. A level check compares an account's level against a threshold.
+ * text into a LeaderboardAccount. Both parsers read every field before writing to their target, so
+ * a malformed record changes nothing except the leaderboard's empty-name failure marker. A level
+ * check compares an account's level against a threshold.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Picks a guest name, then copies every stored stat that has a PlayerPrefs key onto a new
-    /// guest Account, assigning it as MyAccount. Authentication.instance must exist, and
+    /// guest Account in a single pass, and only then assigns it as MyAccount, so MyAccount is set
+    /// once and never holds a half-loaded guest. Authentication.instance must exist, and
     /// possibleGuestNames must be non-empty if the random-name branch runs, since Random.Range(0,
     /// Count) returns an index from 0 to Count - 1.
     /// </summary>
@@ -59,11 +62,20 @@
         // CustomName outranks the stored username.
         PlayerPrefs.SetInt("SWAT_LastTime", 1);
 
-        // Stats are copied only when their key exists, so missing keys leave the Account's own
-        // defaults in place.
+        //Guest Last time
+        PlayerPrefs.SetInt("GuestLastTime", 1);
+
+        // Stats are copied in a single pass and only when their key exists, so missing keys leave
+        // the Account's own defaults in place. Experience is read as a float. GamesPlayed goes
+        // through the gamesPlayed property and then the _gamesPlayed member, in that order.
         if (PlayerPrefs.HasKey("GamesPlayed"))
         {
             newAccount.gamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
+            newAccount._gamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
+        }
+        if (PlayerPrefs.HasKey("GamesPlayedsP"))
+        {
+            newAccount._gamesPlayedsP = PlayerPrefs.GetInt("GamesPlayedsP");
         }
 
         if (PlayerPrefs.HasKey("GameWin"))
@@ -86,11 +98,17 @@
             newAccount._spbotKills = PlayerPrefs.GetInt("SpBotKills");
         }
 
+        // SpWin is read first. A value stored under Spwin, when present, replaces it.
         if (PlayerPrefs.HasKey("SpWin"))
         {
             newAccount._spWin = PlayerPrefs.GetInt("SpWin");
         }
 
+        if (PlayerPrefs.HasKey("Spwin"))
+        {
+            newAccount._spWin = PlayerPrefs.GetInt("Spwin");
+        }
+
         if (PlayerPrefs.HasKey("SpLose"))
         {
             newAccount._spLose = PlayerPrefs.GetInt("SpLose");
@@ -106,168 +124,125 @@
             newAccount._gamesLost = PlayerPrefs.GetInt("GamesLost");
         }
 
+        if (PlayerPrefs.HasKey("Kills"))
+        {
+            newAccount._kills = PlayerPrefs.GetInt("Kills");
+        }
+
+        if (PlayerPrefs.HasKey("Deaths"))
+        {
+            newAccount._deaths = PlayerPrefs.GetInt("Deaths");
+        }
+
+        if (PlayerPrefs.HasKey("Level"))
+        {
+            newAccount._level = PlayerPrefs.GetInt("Level");
+        }
+
+        if (PlayerPrefs.HasKey("Experience"))
+        {
+            newAccount._experience = PlayerPrefs.GetFloat("Experience");
+        }
+
         if (PlayerPrefs.HasKey("ZombieKills"))
         {
             newAccount._zombieKills = PlayerPrefs.GetInt("ZombieKills");
         }
 
-        // MyAccount is assigned here and again at the end of the method, each time with the same
-        // newAccount.
-        Authentication.instance.MyAccount = newAccount;
-
-        //Guest Last time
-        newAccount.IsGuest = true;
-        // This second pass also loads kills, deaths, level, experience (read as a float) and
-        // GamesPlayedsP through the underscore members, and records GuestLastTime.
-        PlayerPrefs.SetInt("GuestLastTime", 1);
-        if (PlayerPrefs.HasKey("GamesPlayed"))
-        {
-            newAccount._gamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
-        }
-        if (PlayerPrefs.HasKey("GamesPlayedsP"))
-        {
-            newAccount._gamesPlayedsP = PlayerPrefs.GetInt("GamesPlayedsP");
-        }
-
-        if (PlayerPrefs.HasKey("GameWin"))
-        {
-            newAccount._gameWin = PlayerPrefs.GetInt("GameWin");
-        }
-
-        if (PlayerPrefs.HasKey("GameLost"))
-        {
-            newAccount._gameLost = PlayerPrefs.GetInt("GameLost");
-        }
-
-        if (PlayerPrefs.HasKey("BotKills"))
-        {
-            newAccount._botKills = PlayerPrefs.GetInt("BotKills");
-        }
-
-        if (PlayerPrefs.HasKey("SpBotKills"))
-        {
-            newAccount._spbotKills = PlayerPrefs.GetInt("SpBotKills");
-        }
-
-        if (PlayerPrefs.HasKey("Spwin"))
-        {
-            newAccount._spWin = PlayerPrefs.GetInt("Spwin");
-        }
-
-        if (PlayerPrefs.HasKey("SpLose"))
-        {
-            newAccount._spLose = PlayerPrefs.GetInt("SpLose");
-        }
-
-        if (PlayerPrefs.HasKey("GamesWon"))
-        {
-            newAccount._gamesWon = PlayerPrefs.GetInt("GamesWon");
-        }
-
-        if (PlayerPrefs.HasKey("Kills"))
-        {
-            newAccount._kills = PlayerPrefs.GetInt("Kills");
-        }
-
-        if (PlayerPrefs.HasKey("Deaths"))
-        {
-            newAccount._deaths = PlayerPrefs.GetInt("Deaths");
-        }
-
-        if (PlayerPrefs.HasKey("Level"))
-        {
-            newAccount._level = PlayerPrefs.GetInt("Level");
-        }
-
-        if (PlayerPrefs.HasKey("Experience"))
-        {
-            newAccount._experience = PlayerPrefs.GetFloat("Experience");
-        }
-
-        if (PlayerPrefs.HasKey("ZombieKills"))
-        {
-            newAccount._zombieKills = PlayerPrefs.GetInt("ZombieKills");
-        }
-
+        // Published once, with every stored stat already loaded.
         Authentication.instance.MyAccount = newAccount;
     }
 
     /// <summary>
     /// Marks the account as signed in and fills its token, name and stats from a server record.
     /// Index 0 is never read, and fields 1 to 13 must all be present and numeric from 3 on.
-    /// Otherwise Split and int.Parse throw, and the fields assigned before the failure are kept.
+    /// Otherwise Split, indexing or int.Parse throws before anything is written, so a failed
+    /// record leaves the account exactly as it was, including its IsGuest flag.
     /// </summary>
     public static void ParseAccountData(Account account, string data)
     {
-        account.IsGuest = false;
-
         string[] data_split = data.Split(';');
 
-        account.token = data_split[1];
         // Layout: 1 token, 2 username, 3 level, 4 experience, 5 kills, 6 deaths, 7 games played, 8
         // games won, 9 zombie kills, 10 SP bot kills, 11 SP wins, 12 SP losses, 13 SP games
-        // played.
-        account.username = data_split[2];
+        // played. Every field is read and parsed, in index order, before the account changes.
+        string token = data_split[1];
+        string username = data_split[2];
+        int serverLevel = int.Parse(data_split[3]);
+        int serverExperience = int.Parse(data_split[4]);
+        int serverKills = int.Parse(data_split[5]);
+        int serverDeaths = int.Parse(data_split[6]);
+        int serverGamesPlayed = int.Parse(data_split[7]);
+        int serverGamesWon = int.Parse(data_split[8]);
+        int serverZombieKills = int.Parse(data_split[9]);
+        int serverSpBotKills = int.Parse(data_split[10]);
+        int serverSpWin = int.Parse(data_split[11]);
+        int serverSpLose = int.Parse(data_split[12]);
+        int serverGamesPlayedsP = int.Parse(data_split[13]);
+
+        account.IsGuest = false;
+        account.token = token;
+        account.username = username;
 
         //If auth servers data it's bigger than local data store serverside data as account data or vice versa
-        if (int.Parse(data_split[3]) >= PlayerPrefs.GetInt("Level"))
+        if (serverLevel >= PlayerPrefs.GetInt("Level"))
         {
             // A missing PlayerPrefs key reads as 0, so the server value always wins then. If the
             // server says 7 and the local level is 5, the level becomes 7. If the server says 5
             // and local is 7, the account's current level is left untouched.
-            account.level = int.Parse(data_split[3]);
+            account.level = serverLevel;
         }
 
         // Experience is parsed as an int but compared with the float stored locally, so a
-        // fractional server value fails int.Parse.
-        if (int.Parse(data_split[4]) >= PlayerPrefs.GetFloat("Experience"))
-        {
-            account.experience = int.Parse(data_split[4]);
-        }
-
-        if (int.Parse(data_split[5]) >= PlayerPrefs.GetInt("Kills"))
-        {
-            account.kills = int.Parse(data_split[5]);
-        }
-
-        if (int.Parse(data_split[6]) >= PlayerPrefs.GetInt("Deaths"))
-        {
-            account.deaths = int.Parse(data_split[6]);
-        }
-
-        if (int.Parse(data_split[7]) >= PlayerPrefs.GetInt("GamesPlayed"))
-        {
-            account.gamesPlayed = int.Parse(data_split[7]);
-        }
-
-        if (int.Parse(data_split[8]) >= PlayerPrefs.GetInt("GamesWon"))
-        {
-            account.gamesWon = int.Parse(data_split[8]);
-        }
-
-        if (int.Parse(data_split[9]) >= PlayerPrefs.GetInt("ZombieKills"))
-        {
-            account.zombieKills = int.Parse(data_split[9]);
-        }
-
-        if (int.Parse(data_split[10]) >= PlayerPrefs.GetInt("SpBotKills"))
-        {
-            account.spbotKills = int.Parse(data_split[10]);
-        }
-
-        if (int.Parse(data_split[11]) >= PlayerPrefs.GetInt("SpWin"))
-        {
-            account.spWin = int.Parse(data_split[11]);
-        }
-
-        if (int.Parse(data_split[12]) >= PlayerPrefs.GetInt("SpLose"))
-        {
-            account.spLose = int.Parse(data_split[12]);
-        }
-
-        if (int.Parse(data_split[13]) >= PlayerPrefs.GetInt("GamesPlayedsP"))
-        {
-            account.gamesPlayedsP = int.Parse(data_split[13]);
+        // fractional server value fails int.Parse above.
+        if (serverExperience >= PlayerPrefs.GetFloat("Experience"))
+        {
+            account.experience = serverExperience;
+        }
+
+        if (serverKills >= PlayerPrefs.GetInt("Kills"))
+        {
+            account.kills = serverKills;
+        }
+
+        if (serverDeaths >= PlayerPrefs.GetInt("Deaths"))
+        {
+            account.deaths = serverDeaths;
+        }
+
+        if (serverGamesPlayed >= PlayerPrefs.GetInt("GamesPlayed"))
+        {
+            account.gamesPlayed = serverGamesPlayed;
+        }
+
+        if (serverGamesWon >= PlayerPrefs.GetInt("GamesWon"))
+        {
+            account.gamesWon = serverGamesWon;
+        }
+
+        if (serverZombieKills >= PlayerPrefs.GetInt("ZombieKills"))
+        {
+            account.zombieKills = serverZombieKills;
+        }
+
+        if (serverSpBotKills >= PlayerPrefs.GetInt("SpBotKills"))
+        {
+            account.spbotKills = serverSpBotKills;
+        }
+
+        if (serverSpWin >= PlayerPrefs.GetInt("SpWin"))
+        {
+            account.spWin = serverSpWin;
+        }
+
+        if (serverSpLose >= PlayerPrefs.GetInt("SpLose"))
+        {
+            account.spLose = serverSpLose;
+        }
+
+        if (serverGamesPlayedsP >= PlayerPrefs.GetInt("GamesPlayedsP"))
+        {
+            account.gamesPlayedsP = serverGamesPlayedsP;
         }
     }
 
@@ -280,22 +255,31 @@
         string[] dataSplit = data.Split(';');
 
         // Split runs outside the try, so null data throws to the caller. Inside, a short row or a
-        // non-numeric field is caught.
+        // non-numeric field is caught, and nothing is written until every field has parsed.
         try
         {
-            account.username = dataSplit[0].ToString();
-            account.kills = int.Parse(dataSplit[1]);
-            account.deaths = int.Parse(dataSplit[2]);
-            account.level = int.Parse(dataSplit[3]);
-            account.gamesPlayed = int.Parse(dataSplit[4]);
-            account.gamesWon = int.Parse(dataSplit[5]);
-            account.gamesLost = int.Parse(dataSplit[6]);
-            account.zombieKills = int.Parse(dataSplit[7]);
+            string username = dataSplit[0].ToString();
+            int kills = int.Parse(dataSplit[1]);
+            int deaths = int.Parse(dataSplit[2]);
+            int level = int.Parse(dataSplit[3]);
+            int gamesPlayed = int.Parse(dataSplit[4]);
+            int gamesWon = int.Parse(dataSplit[5]);
+            int gamesLost = int.Parse(dataSplit[6]);
+            int zombieKills = int.Parse(dataSplit[7]);
+
+            account.username = username;
+            account.kills = kills;
+            account.deaths = deaths;
+            account.level = level;
+            account.gamesPlayed = gamesPlayed;
+            account.gamesWon = gamesWon;
+            account.gamesLost = gamesLost;
+            account.zombieKills = zombieKills;
         }
         catch
         {
-            // An empty username marks a row that failed to parse. Fields assigned before the
-            // failure keep their parsed values.
+            // An empty username marks a row that failed to parse. Every other field keeps the
+            // value the account held before this call.
             account.username = string.Empty;
         }
     }
